Building the combined instrument value translator is all or nothing. One custom or renaming translator plugin that throws while producing its result stops the whole build, although a plugin that fails to load is merely logged. A family whose context is missing still has its plugins asked for results. When two custom plugins supply the same key, the error names neither.

Leave out families without a context. Log a throwing plugin and carry on with the others. Keep duplicate keys an error, but name the key and both plugins. Load errors for renaming plugins should also stop calling them custom translator plugins.

CreateComponent gathers results from two plugin families and hands a merged association table and a joined list to CommonInstrumentValueTranslator. It already has a policy for a plugin that cannot be loaded: the onLoadError callback logs the type and the exception. There is no matching policy for a plugin that loads and then throws. The calls to the plugins' own CreateComponent sit in bare Select lambdas, so an exception from any one of them leaves the method and the caller gets no translator at all.

The second gap is about absent families. The comments say that either family is enough, and that support requires a context for the family in question. So a creation context with a renaming context and a null custom context is legitimate. Yet CreateComponent passes CustomTranslatorContext to SupportedComponentFactories and to every factory without looking at it. With no custom plugins that probably does no harm. With custom plugins present they are asked to judge, and perhaps to work with, a null context.

The third gap is the merge. Each pair goes into the single table through Add, and the table is sized by capacity and read as key and value pairs, so it is probably an ordinary dictionary that throws ArgumentException on a repeated key. That exception knows nothing about plugins. Since they are discovered at run time, someone reading the error has to work out which two collide, and that is the one fact they need.

I want one rule for participation: a family with a null context contributes nothing. I test only the context, not whether any plugins are available. Asking the discovery mechanism for its available components first would be an extra discovery pass without the load error callback, and I would have to check whether that hides load errors. An empty family already produces an empty result by itself, so the context test is sufficient.

For throwing plugins I follow the policy that load failures already have: log through the context's CategorizedLogger with the plugin type and the exception, then continue. Both families need the same loop, so a private generic helper does it once. It takes the factories, a delegate that produces the typed result, and a family name for the message. It returns each result paired with the factory's type, because the merge needs to know where an entry came from.

Renaming results need extra care. A plugin returns a sequence of ParameterRenamingTranslator, and nothing prevents that sequence from being lazy. If I guarded only the CreateComponent call, an iterator that fails on its second element would still blow up later, when the Aggregate is turned into a collection. So the delegate reads the sequence into a list inside the guarded region. A plugin that fails halfway is then left out completely instead of contributing half its translators.

Duplicate keys are different, and I do not treat them like a crash. Letting the first plugin win would make the translation of an instrument value depend on discovery order, which is a poor basis for choosing between two contradicting translators. Nor is either plugin clearly the faulty one. So the build still fails, and still with an ArgumentException, but the message gives the key and both plugin types, with the original exception as the inner one.

To name the earlier plugin I keep a small dictionary from key to contributing type beside the table. The catch has a filter, so the rewording applies only if that dictionary really holds the key. Should Add reject a pair for some other reason, the exception passes through untouched. I prefer this to testing for the key in advance, because the table itself remains the judge of what counts as a duplicate and no second equality rule can reject a pair that the table would accept.

Take three custom plugins, A with 3 associations, B which throws, and C with 4 other associations. Under the present lines B's exception escapes while the custom results are collected, and nothing is built. Under the new lines B is logged by type, the capacity is 3 plus 4, which is 7, and the table holds the entries of A followed by those of C. If B is healthy and C instead repeats one of A's keys, today's failure comes straight from Add, whereas the new one names A, C and that key.

For renaming, suppose one plugin returns the list [a, b] and another returns an iterator that yields c and then throws. Today the joined list is never completed, since the exception surfaces during materialization. With the change the second plugin is logged and the joined list is [a, b]. If both are healthy and return [a, b] and [c], the outcome is [a, b, c] before and after, because the Aggregate stays as it is.

Some behaviour is deliberately kept. A result of the wrong type, or a null one, is still dropped without a message: the type filter becomes a cast that yields null, and the helper skips nulls. The load error callback for custom plugins keeps its text. The renaming callback carries the same words today, calling a renaming plugin a custom translator plugin, and since the new failure messages distinguish the families, that one should be corrected too.

The visible difference for callers is that an exception from a plugin's creation step no longer reaches them, and they get a translator without that plugin's share. Several places in the program construct this factory with no arguments and one passes two discovery mechanisms; the constructors are not involved, so those calls compile and behave as before. One small shift in timing follows: the renaming factories now run before the custom tables are merged, not at the Aggregate. An exception raised by the discovery enumeration itself still propagates, because it belongs to no single created plugin.

Tests can use manually supplied factories. They should pin down that a throwing plugin in either family is logged and its neighbours survive, that a lazy renaming sequence failing midway contributes nothing, and that factories of a family with a null context are never invoked. A duplicate key should give an ArgumentException whose message contains the key and both types. A plain case with two healthy plugins per family should confirm contents and order.

@@ -4,7 +4,8 @@
  * whose association tables are merged into one, and parameter renaming translator factories, whose
  * translator lists are joined into one collection. The factory reports support only when a family
  * has discovered factories and the creation context carries a context for that family.
- * CreateComponent then hands the merged table and the joined list to a
+ * CreateComponent leaves out a family without a context and any plugin that throws while its
+ * result is created, and then hands the merged table and the joined list to a
  * CommonInstrumentValueTranslator.
  */
 namespace PRINOZO.Common.Parameters
@@ -77,7 +78,9 @@
         /// <summary>
         /// Either family is enough. For example, with no custom translator plugins but a renaming
         /// plugin and a non-null RenamingTranslatorContext, this returns true, and CreateComponent
-        /// then builds a translator with an empty association table.
+        /// then builds a translator with an empty association table. The table is just as empty when
+        /// custom translator plugins are discovered but CustomTranslatorContext is null, because
+        /// CreateComponent does not ask a family without a context for results.
         /// </summary>
         public override bool IsComponentSupportedFor(InstrumentValueTranslatorCreationContext context)
         {
@@ -89,38 +92,53 @@
 
         public override object CreateComponent(InstrumentValueTranslatorCreationContext context)
         {
-            // A plugin that fails to load is reported to the context's logger with its type and
-            // exception. Results of the custom factories that are not CustomTranslatorAssociations
-            // are dropped by the type filter.
-            var customTranslators = _translatorDiscovery.
-                SupportedComponentFactories(context.CustomTranslatorContext,
-                    onLoadError: (t, ex) => context.CategorizedLogger.Error(FormattableString.Invariant(
-                        $"Error loading custom translator plugin {t}."), ex)).
-                Select(factory => factory.CreateComponent(context.CustomTranslatorContext)).
-                Where(t => t is CustomTranslatorAssociations).Cast<CustomTranslatorAssociations>().AsCollection();
+            // A plugin that fails to load, or that throws while creating its result, is reported to
+            // the context's logger with its type and exception, and the other plugins still count.
+            // Results of the custom factories that are not CustomTranslatorAssociations are dropped.
+            var customTranslators = context.CustomTranslatorContext == null
+                ? new List<KeyValuePair<Type, CustomTranslatorAssociations>>()
+                : CreateFromPlugins("custom translator", context,
+                    _translatorDiscovery.SupportedComponentFactories(context.CustomTranslatorContext,
+                        onLoadError: (t, ex) => context.CategorizedLogger.Error(FormattableString.Invariant(
+                            $"Error loading custom translator plugin {t}."), ex)),
+                    factory => factory.CreateComponent(context.CustomTranslatorContext) as CustomTranslatorAssociations);
 
 
-            // This chain is only a deferred LINQ query, so the renaming factories' CreateComponent
-            // calls run when the Aggregate below is materialized. Any result that is not a
-            // sequence of ParameterRenamingTranslator is dropped.
-            IEnumerable<IEnumerable<ParameterRenamingTranslator>> structureTranslators = _renamingTranslatorDiscovery.
-                SupportedComponentFactories(context.RenamingTranslatorContext,
-                    onLoadError: (t, ex) => context.CategorizedLogger.Error(FormattableString.Invariant(
-                        $"Error loading custom translator plugin {t}."), ex)).
-                Select(f => f.CreateComponent(context.RenamingTranslatorContext)).
-                Where(t => t is IEnumerable<ParameterRenamingTranslator>).
-                Cast<IEnumerable<ParameterRenamingTranslator>>();
+            // Each renaming plugin's sequence is read in full right here, so a plugin whose sequence
+            // throws halfway is left out as a whole. Any result that is not a sequence of
+            // ParameterRenamingTranslator is dropped.
+            IEnumerable<IEnumerable<ParameterRenamingTranslator>> structureTranslators =
+                context.RenamingTranslatorContext == null
+                ? Enumerable.Empty<IEnumerable<ParameterRenamingTranslator>>()
+                : CreateFromPlugins("parameter renaming translator", context,
+                    _renamingTranslatorDiscovery.SupportedComponentFactories(context.RenamingTranslatorContext,
+                        onLoadError: (t, ex) => context.CategorizedLogger.Error(FormattableString.Invariant(
+                            $"Error loading parameter renaming translator plugin {t}."), ex)),
+                    f => (f.CreateComponent(context.RenamingTranslatorContext)
+                        as IEnumerable<ParameterRenamingTranslator>)?.ToList()).
+                    Select(created => created.Value);
 
             // The table is sized from the total number of entries across all plugins. For example,
             // plugins with 3 and 4 associations give 7.
-            var associations = new CustomTranslatorAssociations(customTranslators.Sum(t => t.Associations.Count));
+            var associations = new CustomTranslatorAssociations(customTranslators.Sum(t => t.Value.Associations.Count));
             // Every key and value pair of every plugin is copied in discovery order into the
-            // single table.
+            // single table. Two plugins that supply the same key contradict each other, so that
+            // ends the creation with an error naming the key and both plugins.
+            var owners = new Dictionary<object, Type>();
             foreach (var customTranslator in customTranslators)
             {
-                foreach (var translatorPair in customTranslator.Associations)
+                foreach (var translatorPair in customTranslator.Value.Associations)
                 {
-                    associations.Associations.Add(translatorPair.Key, translatorPair.Value);
+                    try
+                    {
+                        associations.Associations.Add(translatorPair.Key, translatorPair.Value);
+                    }
+                    catch (ArgumentException ex) when (owners.ContainsKey(translatorPair.Key))
+                    {
+                        throw new ArgumentException(FormattableString.Invariant(
+                            $"Custom translator plugins {owners[translatorPair.Key]} and {customTranslator.Key} both supply an association for {translatorPair.Key}."), ex);
+                    }
+                    owners[translatorPair.Key] = customTranslator.Key;
                 }
             }
 
@@ -131,5 +149,37 @@
 
             return new CommonInstrumentValueTranslator(associations, structureTranslator);
         }
+
+        /// <summary>
+        /// Pairs the result of each plugin with the plugin's type, in discovery order. A plugin that
+        /// throws is reported to the context's logger and left out, and a null result is dropped.
+        /// </summary>
+        private static List<KeyValuePair<Type, TResult>> CreateFromPlugins<TFactory, TResult>(
+            string family,
+            InstrumentValueTranslatorCreationContext context,
+            IEnumerable<TFactory> factories,
+            Func<TFactory, TResult> create)
+            where TResult : class
+        {
+            var results = new List<KeyValuePair<Type, TResult>>();
+            foreach (var factory in factories)
+            {
+                try
+                {
+                    var result = create(factory);
+                    if (result != null)
+                    {
+                        results.Add(new KeyValuePair<Type, TResult>(factory.GetType(), result));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    context.CategorizedLogger.Error(FormattableString.Invariant(
+                        $"Error creating the result of {family} plugin {factory.GetType()}."), ex);
+                }
+            }
+
+            return results;
+        }
     }
 }
